Stopping a UDP port does not reliably release its socket. If StopPort runs while the receive callback is re-arming the receive or rebuilding the socket, the callback can bind a new socket to the same address and port and then give up without closing it. The endpoint stays taken after the port is stopped. A fresh connection on that endpoint then fails to bind, and spurious "Re-establish" errors are logged. Stopping should always leave no open socket behind, and a normal stop should not be logged as a failure.

The callback worker guards the socket with m_UdpClientSyncVar around EndReceive, BeginReceive and the close-and-rebuild step. StopPort takes no part in that. It sets m_Stop and closes m_UdpClient without the lock. m_Stop is checked only at the top of the worker, at the start of the finally block and in the condition of the re-arm while loop, and all three checks happen outside the lock. So there is a window between each check and the socket operation it guards.

The worst case looks like this. The finally block sees m_Stop false and enters the loop. StopPort then sets the flag and closes the socket. BeginReceive on the closed socket throws ObjectDisposedException, which is logged as "UdpPort::ReceiveCallbackWorker (Re-establish) Error!". The catch block then closes the already-closed socket and does new UdpClient(m_IPEndPoint). That binds the same host and port again, and the new socket is stored in m_UdpClient. retries is 1, which is not above 100, so the thread sleeps one second and re-checks the condition. It sees m_Stop true and leaves. Nothing ever closes the new socket. A later IpMediaConnection on the same host and port would probably fail in its constructor because the address is in use. There is a second variant: StopPort closes the old socket while the rebuild is in progress under the lock, and the rebuild then stores a fresh, open socket.

I want the flag and the socket to change together. StopPort will set m_Stop and close m_UdpClient inside lock (m_UdpClientSyncVar). The worker will re-check m_Stop inside the same lock before each operation that touches the socket. Whichever side takes the lock first decides what happens:
- If the worker wins, its BeginReceive or rebuild finishes, and StopPort then closes whatever socket is current, including a freshly built one.
- If StopPort wins, the worker sees the flag under the lock and leaves without touching the socket.

The code also suggests a simpler route: only re-check m_Stop after the rebuild and close the new socket there. That still leaves StopPort racing the assignment of m_UdpClient, and it still logs a bogus error first. Taking the existing lock closes the race properly.

The new checks sit in three places, all inside the lock:
- Before EndReceive, a stop returns early. The finally still runs but does nothing because m_Stop is true. This replaces an ObjectDisposedException that would otherwise be logged as an error on every normal shutdown racing a receive.
- Before BeginReceive in the re-arm loop, a stop breaks out of the while loop. C# allows a break from inside a lock within a try, and the lock is still released.
- In the rebuild path, the check comes before closing and recreating. Breaking there also skips the one-second sleep, which is pointless once stopped.

I will also make m_Stop volatile. The loop condition and the entry check still read it outside the lock, and they should see a stop promptly rather than rely on memory barriers that happen to be nearby.

Taking the lock in StopPort raises a deadlock question. The locked sections in the worker contain only non-blocking socket calls and construction. The Thread.Sleep sits outside the lock, so StopPort waits at most briefly. If StopPort is called from inside PacketReceived, that runs outside the lock, and Monitor is reentrant anyway. Close inside the lock may complete the pending receive on another thread. That callback simply waits for the lock and then sees m_Stop, so it returns without calling EndReceive. That is fine because the socket is gone.

For the example above, after the change: StopPort holds the lock, sets m_Stop and closes. The worker then takes the lock, sees the flag, and breaks. Nothing is logged, no socket is created, and the endpoint is free. If StopPort instead arrives while the rebuild holds the lock, it waits, then closes the newly created socket, and the loop exits on its next check.

The comments on m_Stop and in StopPort describe the old ordering-only scheme, so I will reword them to say the flag is set under the lock and checked under it. A test should stop the port while the re-arm or rebuild path is running, for example by forcing BeginReceive to fail. It should then assert that a new UdpClient can bind the same endpoint and that no "Re-establish" message is logged.

@@ -19,10 +19,11 @@
         protected Int32 m_Port;
 
         /// <summary>
-        /// Set by StopPort; checked on entry and before each re-arm so a stopped port is not
-        /// restarted.
+        /// Set by StopPort while holding m_UdpClientSyncVar; checked on entry, under the lock before
+        /// EndReceive, and under the lock before each re-arm or rebuild so a stopped port is not
+        /// restarted and no replacement socket outlives it.
         /// </summary>
-        private bool m_Stop = false;
+        private volatile bool m_Stop = false;
         protected UdpClient m_UdpClient;
 
         private object m_UdpClientSyncVar = new Object();
@@ -54,10 +55,14 @@
 
         public void StopPort()
         {
-            // The flag is set before Close so the callback of the pending receive sees it and does
-            // not re-arm.
-            m_Stop = true;
-            m_UdpClient.Close();
+            // The flag is set and the socket closed under the same lock the callback uses, so a
+            // re-arm or rebuild in progress either finishes first (and its socket is the one closed
+            // here) or sees the flag and leaves the socket alone.
+            lock (m_UdpClientSyncVar)
+            {
+                m_Stop = true;
+                m_UdpClient.Close();
+            }
         }
 
         /// <summary>
@@ -84,6 +89,10 @@
                 mib.IPEndPoint = new IPEndPoint(m_IPAddress, m_Port);
                 lock (m_UdpClientSyncVar)
                 {
+                    // StopPort may have closed the socket since the check above.
+                    if (m_Stop)
+                        return;
+
                     mib.Packet = m_UdpClient.EndReceive(ar, ref mib.IPEndPoint);
                 }
 
@@ -111,6 +120,11 @@
 
                             lock (m_UdpClientSyncVar)
                             {
+                                // StopPort may have closed the socket since the loop condition was
+                                // checked; leave without touching it.
+                                if (m_Stop)
+                                    break;
+
                                 m_UdpClient.BeginReceive(new AsyncCallback(ReceiveCallback), this);
                             }
 
@@ -125,6 +139,11 @@
                             {
                                 lock (m_UdpClientSyncVar)
                                 {
+                                    // Never bind a replacement socket once StopPort has run; nothing
+                                    // would close it.
+                                    if (m_Stop)
+                                        break;
+
                                     try
                                     {
                                         m_UdpClient.Close();
